When a character spawns with the Gun or Shield bonus, the gun always lasts 35 seconds and the shield always has 2 charges. The magnet already takes its duration from the character's stats. Designers need to tune these two start values per character prefab without changing code.

In CheckBonus, the Gun case assigns gunEnds = 35 and copies it into gunEndsMax. The Shield case assigns shieldChargesMax = 2 and then shieldCharges = 2. The Magnet case is the odd one out, because it reads stats.magnetDuration. So the other two bonuses are the only spawn values that cannot be adjusted. The fix that fits this class is two public, inspector-visible fields next to UseDefaultMecanim and ShouldResetPosition, read by those two cases. Their defaults are 35 and 2, so existing prefabs and characters created with AddComponent behave exactly as they do now.

I don't want to add new entries to the character stats for this. That would mean touching a shared data type, and probably saved or served data too, for what is a prefab-level tuning value. A plain field on the component keeps the change local to this class.

Zero and negative values need care, because of how the setters react. A gun duration of 0 would go through the gunEnds setter and hide the gun. The random gunIndex pick that follows would then call showGun = true whenever it differs from the current index, leaving a visible gun with no timer. A value of -1 would hit the special GunReset branch. A shield count of 0 is worse. shieldChargesMax == _shieldCharges would be 0 == 0, so the shield would be switched on and the ActiveShield animation played. UpdateShieldTime would also be handed 0/0. For these reasons, either case treats a value of 0 or less as "no bonus" and breaks out before touching any state. Both guards and both defaults should be covered by tests.

Here is an example. With SpawnGunDuration = 20, gunEnds and gunEndsMax become 20, so the gun bar starts at (20 − 4) / 20. With SpawnShieldCharges = 4, the max and the charges are both 4, the shield shows at scale 4 / 10 + 0.7 = 1.1, and the GUI gets 1. With the defaults, the values remain 35 and 2, giving scale 0.9. One limitation: CheckBonus runs from Awake. Values assigned in code after AddComponent therefore arrive too late, so this option is really for serialized prefab values.

@@ -25,6 +25,16 @@
         /// The speed at which we reset the position
         /// </summary>
         public float ResetPositionSpeed = 0.5f;
+
+        /// <summary>
+        /// How long, in seconds, the gun lasts when the character spawns with the Gun bonus (0 or less gives no gun)
+        /// </summary>
+        public float SpawnGunDuration = 35f;
+
+        /// <summary>
+        /// How many shield charges the character gets when it spawns with the Shield bonus (0 or less gives no shield)
+        /// </summary>
+        public int SpawnShieldCharges = 2;
         #endregion
 
         #region Protected
@@ -530,7 +540,11 @@
                     // This shows the gun at the current index before a random index is chosen. If
                     // the pick equals the current index, gunIndex does nothing and that gun stays
                     // visible.
-                    gunEnds = 35;
+                    if (SpawnGunDuration <= 0)
+                    {
+                        break;
+                    }
+                    gunEnds = SpawnGunDuration;
                     gunEndsMax = gunEnds;
                     //Select random gun
                     chance = UnityEngine.Random.Range(0, 100);
@@ -555,8 +569,12 @@
                 case SpawnBonus.Shield:
                     // The max is set before the charges so the setter sees a full shield and shows
                     // it.
-                    shieldChargesMax = 2;
-                    shieldCharges = 2;
+                    if (SpawnShieldCharges <= 0)
+                    {
+                        break;
+                    }
+                    shieldChargesMax = SpawnShieldCharges;
+                    shieldCharges = SpawnShieldCharges;
                     break;
                 case SpawnBonus.RandomCat:
                     GUIManager.Instance.UpdateCatTime(1);
